Sand Cloud is lost on any client that gets the start effect before it can resolve the caster's pawn. That client drops the effect without a trace and never starts the ride, although other clients do. The spell is supposed to start the ride on every client. A client that learns who the caster is shortly afterwards should still start the ride, and it should finish at about the time it would have finished without the delay. If the caster stays unknown, the client should give up after a short while. A newer cast must replace one that is still waiting.

The host packs the whole ride into one effect: the quaternion carries seconds, speed, climb and the third-person choice. Each client unpacks it when the effect arrives, looks up the caster through NetworkcasterIdentity and calls MountFx.Begin. The lookup happens exactly once. If it yields no pawn, the branch still reaches its return, so the effect counts as handled and nothing is left that could start the ride later.

That single lookup is the weak point, because the effect and the caster reference are separate pieces of network state. The name NetworkcasterIdentity suggests a Mirror sync var. Mirror sends an RPC when it is called and sync var changes with the next state update, so a reference set just before the cast can probably reach a remote client after the effect does. The spell is an instant cast, which leaves little time between the two. A pawn that has not spawned on that client yet gives the same empty result.

Take a ride of 20 seconds, speed 12, climb 6 and third person on, so the quaternion is (20, 12, 6, 1). On a client where the caster resolves 0.4 seconds after the effect, the present code finds a null pawn, skips Begin and returns, and that client never has a ride at all. With the change the first attempt also fails, but the client tries again every frame, and once the pawn is there it calls Begin with roughly 19.6 seconds, speed 12, climb 6 and third person on. Where the caster is known at once, Begin gets the full 20 seconds in the same call as today.

Subtracting the delay matters because the host means one ride of a given length. If a late client used the full duration, its cloud would run on after the others had ended. I measure from the moment the effect arrives, since that is the only clock the client has without sending anything more. Network latency is therefore not compensated, just as it isn't now.

Another option is to put the caster's id into the message itself, perhaps in the position, which the cloud branch ignores. That would change what the host sends and what clients expect, so mixed versions would misread each other. Delaying the send on the host would slow down every cast and still only guess at the arrival order. Waiting on the receiving side leaves the message as it is and costs nothing when the pawn is already known.

The wait needs an end, or a caster who never appears would keep a lookup running every frame. I choose two seconds. The host already clamps the duration to at least 3 seconds, so any ride that starts late still has more than one second left. With a configured duration of 1, the host sends 3, and a caster resolved after 1.5 seconds gets a ride of 1.5 seconds. Because the limit relies on that minimum, I give the minimum a name and state the relation beside it. The clamp range itself stays at 3 to 600.

A second cast can arrive while the first is still waiting. Without care, both would resolve together and the older one could start on top of the newer. So each new cloud effect first stops any waiting ride, even when its own pawn is available immediately. What Begin does when a pawn is already riding is outside this change.

The waiting fits a coroutine on the spell component. It first yields and then checks, so it doesn't repeat the lookup that has just failed in the same frame, and it compares the elapsed time with the limit before each attempt. Unity stops it if the object is deactivated or destroyed, which is reasonable for a spell that no longer exists there. The wand definitions attach this spell with a plain AddComponent, so the new state has to work from its default null, and it does.

One case remains: a reference that is stale rather than empty, say after the wand changes hands, still resolves to a pawn and is accepted as it is today. A test should pin down four things: a known caster gets the full duration immediately, a caster appearing after a short delay gets the duration minus that delay, one who appears after two seconds gets no ride, and a second effect during the wait leads to only one start, with the second effect's values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using BepInEx.Logging;
 using Mirror;
 using UnityEngine;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Sand Cloud: the caster rides over the map on a cloud of sand for a while. The host reads the settings
-/// and every client starts the ride from the effect it sends.
+/// and every client starts the ride from the effect it sends, waiting a moment if it does not know the
+/// caster yet.
 /// </summary>
 public class GaaraSandCloudSpell : Spell
 {
@@ -16,6 +18,19 @@
     /// An id outside the game's own effect values, carried through RpcPlayEffect.
     /// </summary>
     private const int CloudStartEffect = Fx.GaaraCloudCode;
+
+    private const float ShortestRideSeconds = 3f;
+
+    /// <summary>
+    /// How long a client waits for the caster's pawn before it gives the ride up. Keep it below
+    /// ShortestRideSeconds, so that a late ride always has some time left.
+    /// </summary>
+    private const float CasterWaitSeconds = 2f;
+
+    /// <summary>
+    /// The ride that still waits for its caster on this client, if any.
+    /// </summary>
+    private Coroutine waitingRide;
 
     public override bool IsInstantCast => true;
 
@@ -40,7 +55,7 @@
 
         try
         {
-            float seconds = Mathf.Clamp(Cfg.SandCloudDuration.Value, 3f, 600f);
+            float seconds = Mathf.Clamp(Cfg.SandCloudDuration.Value, ShortestRideSeconds, 600f);
             // The ride moves the player far and fast, so the game is told up front.
             casterPawn.NotifyTeleported();
             RpcPlayEffect((SpellEffectType)CloudStartEffect, casterPawn.transform.position,
@@ -61,12 +76,17 @@
         // Runs on every client, so each one starts the ride for the caster's pawn locally.
         if ((int)effectType == CloudStartEffect)
         {
-            Pawn pawn = NetworkcasterIdentity != null
-                ? NetworkcasterIdentity.GetComponent<Pawn>()
-                : null;
-            if (pawn != null)
+            // Only the newest cast counts, so a ride that still waits is dropped.
+            if (waitingRide != null)
             {
-                MountFx.Begin<GaaraSandCloudMount>(pawn, rotation.x, rotation.y, rotation.z, rotation.w > 0.5f);
+                StopCoroutine(waitingRide);
+                waitingRide = null;
+            }
+
+            if (!TryStartRide(rotation, 0f))
+            {
+                // The effect can arrive before the caster is known here.
+                waitingRide = StartCoroutine(StartRideWhenCasterKnown(rotation));
             }
 
             return;
@@ -74,4 +94,35 @@
 
         base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
     }
+
+    /// <summary>
+    /// Starts the ride, shortened by the time already lost. False if the caster's pawn is not known yet.
+    /// </summary>
+    private bool TryStartRide(Quaternion ride, float lateBy)
+    {
+        Pawn pawn = NetworkcasterIdentity != null
+            ? NetworkcasterIdentity.GetComponent<Pawn>()
+            : null;
+        if (pawn == null)
+        {
+            return false;
+        }
+
+        MountFx.Begin<GaaraSandCloudMount>(pawn, ride.x - lateBy, ride.y, ride.z, ride.w > 0.5f);
+        return true;
+    }
+
+    private IEnumerator StartRideWhenCasterKnown(Quaternion ride)
+    {
+        float receivedAt = Time.time;
+        float lateBy;
+        do
+        {
+            yield return null;
+            lateBy = Time.time - receivedAt;
+        }
+        while (lateBy < CasterWaitSeconds && !TryStartRide(ride, lateBy));
+
+        waitingRide = null;
+    }
 }
